Calculate hands out numbers the monitor cannot show at the edges of its inputs. Before any counters arrive, a full count of 0 or a last job with 0 pages turns the percentages into NaN or infinity. Once a cartridge is used past its usable total, the display percentage goes below zero. A job that used fewer spits than the maintenance count gives a negative or absurdly large per-page figure. Every display and per-page figure should stay a finite number, between 0 and 100 for display, while in-range results stay exactly as they are today.

Calculate builds each colour's usable total as the full count minus its InkFactor share and turns the used spits into a remaining percentage. It then maps that to a display value and works out two per-page figures for the last job. Every step divides by something that can legitimately be zero, or produces a value that can leave the range a display expects, and the comments treat this as expected behaviour instead of guarding against it.

The first weakness is the zero denominator. Before the printer has reported anything, fullCyanSpits is 0, so denomCyan is 0. With no spits used, (0 - 0) / 0 is NaN, and NaN times 100 is still NaN. The display mapping then compares NaN > Test1, which is false, so currentCyanPercentDisplay becomes NaN as well. The per-page figures are worse. totalPagesInLastJob starts at 0 in the constructor, so every lastPrint percent is a division by 0 and comes out as NaN or infinity until a job has been recorded. None of these values belong in a progress bar or a label.

The second weakness is the display mapping. It sends readings above Test1 to 100 and passes everything else through, negatives included. The raw percent goes negative once use passes the usable total, which happens because InkFactor holds back a reserve. Take fullBlackSpits 1,000,000, InkFactor 0.1 and 945,000 spits used. denomBlack is 900,000 and currentBlackPercent is (900,000 - 945,000) / 900,000 * 100 = -5. The display value is also -5, and a display percentage should bottom out at 0.

The third weakness is the maintenance subtraction, lastPrintCyanSpits - Settings.Default.JobMaintenanceCMY, which is done before anything is converted to double. lastPrintCyanSpits is a uint. If the setting is unsigned like the counters, the difference wraps when a job used fewer spits than the maintenance count. If it is signed, the difference goes negative. The type of the setting still has to be checked, but either way the result is wrong. With 1,500 spits, 2,000 maintenance, a full count of 1,000,000 and 1 page, the unsigned case gives 4,294,966,796 / 1,000,000 * 100 ≈ 429,496.68 percent per page. The signed case gives -0.05.

I keep the fix inside the arithmetic and leave the fields alone. I add two small private static helpers next to Calculate. PercentRemaining takes the usable total and the used spits, returns 0 when the total is 0 or below, and otherwise computes ((usable - used) / usable) * 100. That is the same expression as today, so in-range results do not move by a bit. PerPagePercent takes spits, a total and a page count, returns 0 when pages is 0, the total is 0 or below, or the spits are 0 or below, and otherwise computes ((spits / total) * 100) / pages, again the same order of operations as today. The four colours in each group then become one call each, which also removes the four copies of each formula that could drift apart.

For the maintenance figures, I convert lastPrintCyanSpits to double before subtracting the setting. That avoids wrapping whatever the setting's numeric type is. The setting cannot be decimal, because the existing division by a double would not compile. The negative case then reaches the spits-at-or-below-zero rule in PerPagePercent and reads 0. A job that consumed no more than its maintenance spits used no ink for its pages, so 0 per page is the honest answer.

For the display, I add one more branch per colour, so a reading below 0 shows as 0. The raw currentXPercent fields keep their negative values because the comment above them promises that and something may rely on it. Only the display fields are clamped. The existing comparison against Test1 keeps its strict greater-than, so a reading equal to the threshold still passes through.

I considered returning something other than 0 for a missing full count, such as leaving the previous value in place or showing 100. The file has no notion of "unknown", though. Every other caller-facing value is a plain double, and 0 is what the per-page figures should read when there is no job, so using 0 everywhere is the least surprising choice. I also considered clamping the raw percentages, but that would break the documented negative values and does not belong to the display concern.

Ranges on the usable total matter too. An InkFactor of 1 or more makes the denominator 0 or negative, and the "0 or below" test covers that as well as the missing full count. InkFactor itself stays as it is, and so does how the setting is read.

The comments need to follow. The denominator comment promised non-finite percentages for a full count of 0 and now says they read 0. The display comment said negatives pass through unchanged and now says they show as 0, with -3 as the example. The per-page comment about NaN or infinity for 0 pages now says 0. The maintenance comment gains a sentence about the subtraction being done in double.

The existing test values still hold. With 900,000 usable and 450,000 used, cyan displays 50. Magenta above 95 shows 100. Yellow's raw 99 is computed by the unchanged expression. Black's display of 0 comes out as 0 whether the raw value is exactly 0 or slightly negative. For lastPrintCyanPercent, 12,000 minus 2,000 over 1,000,000 over 2 pages is still 0.5, because PerPagePercent receives 10,000, 1,000,000 and 2 and performs the same division.

New tests should pin each edge. A fresh PrinterData with all counts 0 should give 0, not NaN, for every current, display and lastPrint field. A used count above the usable total should give a negative raw percent but a display of 0. A job with totalPagesInLastJob 0 should give 0 for both per-page figures. A job whose spits fall below JobMaintenanceCMY or JobMaintenanceK should give 0 for lastPrintCyanPercent and lastPrintBlackPercent, while the Modified figure stays positive. A double.IsNaN or double.IsInfinity check across all the fields would catch any future regression in one assertion.

@@ -90,23 +90,27 @@
     public void Calculate() {
         // Usable spits are the full count minus its InkFactor share: with fullBlackSpits 1,000,000
         // and InkFactor 0.1, denomBlack is 900,000. A full count of 0 makes the denominator 0, and
-        // the percentages are then not finite numbers.
+        // every percentage measured against it then reads 0 rather than a value that is not a
+        // finite number.
         double denomBlack = fullBlackSpits - (fullBlackSpits * Settings.Default.InkFactor);
         double denomCyan = fullCyanSpits - (fullCyanSpits * Settings.Default.InkFactor);
         double denomMagenta = fullMagentaSpits - (fullMagentaSpits * Settings.Default.InkFactor);
         double denomYellow = fullYellowSpits - (fullYellowSpits * Settings.Default.InkFactor);
         // Remaining ink as a percent of the usable total: 225,000 spits used out of 900,000 gives
         // 75. The value goes negative once use passes the usable total.
-        currentBlackPercent = ((denomBlack - currentBlackSpits) / denomBlack) * 100;
-        currentCyanPercent = ((denomCyan - currentCyanSpits) / denomCyan) * 100;
-        currentMagentaPercent = ((denomMagenta - currentMagentaSpits) / denomMagenta) * 100;
-        currentYellowPercent = ((denomYellow - currentYellowSpits) / denomYellow) * 100;
+        currentBlackPercent = PercentRemaining(denomBlack, currentBlackSpits);
+        currentCyanPercent = PercentRemaining(denomCyan, currentCyanSpits);
+        currentMagentaPercent = PercentRemaining(denomMagenta, currentMagentaSpits);
+        currentYellowPercent = PercentRemaining(denomYellow, currentYellowSpits);
 
-        // Readings above the Test1 threshold show as exactly 100, and all others, negatives
-        // included, pass through unchanged; with Test1 at 95, a reading of 97 shows as 100 and 94
-        // stays 94.
+        // Readings above the Test1 threshold show as exactly 100, negative readings show as 0 and
+        // all others pass through unchanged; with Test1 at 95, a reading of 97 shows as 100, 94
+        // stays 94 and -3 shows as 0.
         if (currentBlackPercent > Settings.Default.Test1) {
             currentBlackPercentDisplay = 100;
+        }
+        else if (currentBlackPercent < 0) {
+            currentBlackPercentDisplay = 0;
         }
         else {
             currentBlackPercentDisplay = currentBlackPercent;
@@ -115,12 +119,18 @@
         if (currentCyanPercent > Settings.Default.Test1) {
             currentCyanPercentDisplay = 100;
         }
+        else if (currentCyanPercent < 0) {
+            currentCyanPercentDisplay = 0;
+        }
         else {
             currentCyanPercentDisplay = currentCyanPercent;
         }
 
         if (currentMagentaPercent > Settings.Default.Test1) {
             currentMagentaPercentDisplay = 100;
+        }
+        else if (currentMagentaPercent < 0) {
+            currentMagentaPercentDisplay = 0;
         }
         else {
             currentMagentaPercentDisplay = currentMagentaPercent;
@@ -129,25 +139,29 @@
         if (currentYellowPercent > Settings.Default.Test1) {
             currentYellowPercentDisplay = 100;
         }
+        else if (currentYellowPercent < 0) {
+            currentYellowPercentDisplay = 0;
+        }
         else {
             currentYellowPercentDisplay = currentYellowPercent;
         }
 
         // Per-page share of the usable ink in the last job: 9,000 spits out of 900,000 usable over
-        // 3 pages gives 1 / 3, about 0.33. With totalPagesInLastJob still 0 this comes out as NaN
-        // or infinity, not an exception.
-        lastPrintCyanPercentModified = (((lastPrintCyanSpits / denomCyan) * 100) / totalPagesInLastJob);
-        lastPrintMagentaPercentModified = (((lastPrintMagentaSpits / denomMagenta) * 100) / totalPagesInLastJob);
-        lastPrintYellowPercentModified = (((lastPrintYellowSpits / denomYellow) * 100) / totalPagesInLastJob);
-        lastPrintBlackPercentModified = (((lastPrintBlackSpits / denomBlack) * 100) / totalPagesInLastJob);
+        // 3 pages gives 1 / 3, about 0.33. With totalPagesInLastJob still 0, or no usable total,
+        // this reads 0 rather than NaN or infinity.
+        lastPrintCyanPercentModified = PerPagePercent(lastPrintCyanSpits, denomCyan, totalPagesInLastJob);
+        lastPrintMagentaPercentModified = PerPagePercent(lastPrintMagentaSpits, denomMagenta, totalPagesInLastJob);
+        lastPrintYellowPercentModified = PerPagePercent(lastPrintYellowSpits, denomYellow, totalPagesInLastJob);
+        lastPrintBlackPercentModified = PerPagePercent(lastPrintBlackSpits, denomBlack, totalPagesInLastJob);
 
         // Same per-page figure, but after subtracting JobMaintenanceCMY (JobMaintenanceK for
         // black) and measured against the full count rather than the usable one: 12,000 spits,
-        // 2,000 subtracted, 1,000,000 full and 2 pages give 0.5.
-        lastPrintCyanPercent = ((((lastPrintCyanSpits - Settings.Default.JobMaintenanceCMY) / (double)fullCyanSpits) * 100) / totalPagesInLastJob);
-        lastPrintMagentaPercent = ((((lastPrintMagentaSpits - Settings.Default.JobMaintenanceCMY) / (double)fullMagentaSpits) * 100) / totalPagesInLastJob);
-        lastPrintYellowPercent = ((((lastPrintYellowSpits - Settings.Default.JobMaintenanceCMY) / (double)fullYellowSpits) * 100) / totalPagesInLastJob);
-        lastPrintBlackPercent = ((((lastPrintBlackSpits - Settings.Default.JobMaintenanceK) / (double)fullBlackSpits) * 100) / totalPagesInLastJob);
+        // 2,000 subtracted, 1,000,000 full and 2 pages give 0.5. The subtraction is done in double,
+        // so a job that used no more spits than the maintenance count reads 0 instead of wrapping.
+        lastPrintCyanPercent = PerPagePercent((double)lastPrintCyanSpits - Settings.Default.JobMaintenanceCMY, fullCyanSpits, totalPagesInLastJob);
+        lastPrintMagentaPercent = PerPagePercent((double)lastPrintMagentaSpits - Settings.Default.JobMaintenanceCMY, fullMagentaSpits, totalPagesInLastJob);
+        lastPrintYellowPercent = PerPagePercent((double)lastPrintYellowSpits - Settings.Default.JobMaintenanceCMY, fullYellowSpits, totalPagesInLastJob);
+        lastPrintBlackPercent = PerPagePercent((double)lastPrintBlackSpits - Settings.Default.JobMaintenanceK, fullBlackSpits, totalPagesInLastJob);
 
 
     }
@@ -160,5 +174,26 @@
 
     #endregion
 
+    #region private methods
+
+    private static double PercentRemaining(double usable, uint used) {
+        // Without a usable total there is nothing to measure against: report 0 rather than a
+        // value that is not a finite number.
+        if (usable <= 0) {
+            return 0;
+        }
+        return ((usable - used) / usable) * 100;
+    }
+
+    private static double PerPagePercent(double spits, double total, uint pages) {
+        // No pages, no total, or nothing left after maintenance all give 0 per page.
+        if (pages == 0 || total <= 0 || spits <= 0) {
+            return 0;
+        }
+        return ((spits / total) * 100) / pages;
+    }
+
+    #endregion
+
 }
 }
